The volume view model can be given an exact level, muted or switched to full, but it has no way to make the sound a little louder or quieter. A view with plus and minus buttons or hotkeys has to do that arithmetic itself. Please offer bindable increase and decrease commands that move what is currently heard by a fixed step, 0.05 unless another is chosen at construction, and stop at silence and full. Increasing while muted should start from silence. A step that is not above 0 and at most 1 should be rejected. Existing construction calls must keep working.

The class holds a level between `MuteVolumeLevel` and `FullVolumeLevel` plus two flags, full and muted, that override it. Callers can assign `Volume` or run the two toggle commands. All of these are absolute: each names a destination. Nothing expresses a relative move, so a plus button, a hotkey or a mouse wheel handler has to read the level, add something, clamp it and write it back, and each view would do that slightly differently.

The arithmetic belongs here because this class already owns the limits and knows about the overrides. A view that only reads and writes `Volume` can get close, but it has to repeat the bounds and choose its own step. Two commands of the same `RelayCommand` type as the toggles let a view bind to them in the same manner, with no code behind.

The first decision is where a step starts. `_currentVolume` is tempting, but it is wrong while a flag is set, since the flag wins when `Volume` is read. With a stored level of 0.4 and full switched on, stepping down from the stored value would give 0.35, a plunge from what the listener hears. Starting from `Volume` gives 0.95, which is what a small step down from full ought to mean. So the step reads the effective level, never the field.

The same rule settles mute. Increasing while muted starts at 0 and lands on 0.05 rather than on the remembered level plus a step. Resuming from the remembered level would be a defensible alternative, but it makes one press jump from silence to something possibly loud, and it differs from assigning a small value to `Volume`. The cost is that the remembered level is replaced, which I accept because the user has just asked for a new one. Decreasing while muted has nowhere to go and should leave both the mute and the remembered level alone.

I write the result back through the `Volume` property instead of touching the field and flags myself. That keeps one path for dropping an override, pushing to the playback and raising PropertyChanged. This leans on the setter clearing full for a value below 1, clearing muted for a value above 0, and ignoring a value equal to the current one, which has to be checked before relying on it. Given that, the step needs no flag handling of its own.

For that last property to help at the ends, the target must be clamped before it is assigned. At level 1.0 an increase computes 1.05; handing that over raw would look like a different value even though the stored result is again 1.0. The clamp currently lives inside `SetVolumeWithinLimits`, which writes the field directly, so I split the pure calculation into `LimitVolume` and let both users call it. `SetVolumeWithinLimits` keeps its results: 1.3 still becomes 1.0 and -0.5 still becomes 0.0.

Repeated binary additions also drift. Starting at 0.4 with a step of 0.1, one plain subtraction gives 0.30000000000000004, and several in a row can leave a tiny remainder where silence is expected, which would cost an extra press to remove. Rounding each result to ten decimals gives 0.3 and lets the sequence finish at exactly 0. Ten digits is far finer than any audible difference, so a level set by a slider is not visibly altered, and an ordinary step such as 0.125 survives intact. Only an absurdly small step would vanish in the rounding, and I do not think that deserves more code.

The step size is a choice for whoever builds the control, so it becomes a third, optional constructor parameter with a default of 0.05. The controls that build this class pass only the player, and a test passes 0.4 as the second argument; both forms still compile and mean the same. Assemblies built against the old constructor signature need a rebuild, which is normal within one solution.

An unusable step should fail early. Zero gives dead buttons, a negative value swaps the two commands, and anything above 1 exceeds the whole range. The initial volume is clamped quietly, but there is no sensible nearest value for a step of 0, so I throw `ArgumentOutOfRangeException`. Writing the condition as a negated range check also rejects NaN, which would pass a plain comparison for being too small. The check runs before anything is pushed to the player.

Tests should pin down the ordinary case, 0.4 going to 0.45 and back to 0.4, and both ends: 0.97 increases to 1.0, and 0.02 decreases to 0. They should cover the overrides too: decreasing from full yields 0.95 with `FullVolume` false, increasing from mute yields 0.05, and decreasing while muted followed by unmuting restores 0.4. Four decreases of 0.1 from 0.4 should compare equal to exactly 0, and steps of 0, -0.1, 1.5 and NaN should each throw.

@@ -2,6 +2,7 @@
  * Keeps a level clamped to 0..1 and two override flags, full and muted. At most one flag is set at
  * a time, and the set flag wins over the level when Volume is read. Every change pushes the
  * effective volume to the playback and raises PropertyChanged for both Volume and FullVolume.
+ * The increase and decrease commands move the effective volume by a fixed step.
  */
 using System;
 using WPFCommonViewModel.Command;
@@ -16,20 +17,35 @@
 
 		public const double FullVolumeLevel = 1.0;
 		public const double MuteVolumeLevel = 0.0;
+		public const double DefaultVolumeStep = 0.05;
+
+		private const int StepPrecision = 10;
 
 		private double _currentVolume;
 		private bool _fullVolume;
 		private bool _mutedVolume;
+		private readonly double _volumeStep;
 		private readonly IVideoPlayback _videoplayback;
 
 		#endregion
 
 		/// <summary>
 		/// Pushes the clamped level without raising PropertyChanged, and a null player is
-		/// tolerated.
-		/// </summary>
-		public VolumeControlVm(IVideoPlayback player, double initialVolume = FullVolumeLevel)
-		{
+		/// tolerated. The step must be above 0 and at most 1, otherwise
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public VolumeControlVm(
+			IVideoPlayback player,
+			double initialVolume = FullVolumeLevel,
+			double volumeStep = DefaultVolumeStep)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(volumeStep > 0.0 && volumeStep <= FullVolumeLevel))
+			{
+				throw new ArgumentOutOfRangeException(nameof(volumeStep));
+			}
+
+			_volumeStep = volumeStep;
 			_videoplayback = player;
 			SetVolumeWithinLimits(initialVolume);
 			_videoplayback?.SetVolume(Volume);
@@ -38,11 +54,16 @@
 		/// <summary>
 		/// Example: 1.3 becomes 1.0 and -0.5 becomes 0.0.
 		/// </summary>
-		private void SetVolumeWithinLimits(double value)
-		{
-			_currentVolume = Math.Min(
+		private static double LimitVolume(double value)
+		{
+			return Math.Min(
 				Math.Max(value, MuteVolumeLevel),
 				FullVolumeLevel);
+		}
+
+		private void SetVolumeWithinLimits(double value)
+		{
+			_currentVolume = LimitVolume(value);
 		}
 
 		#region Volume
@@ -162,6 +183,44 @@
 
 		#endregion
 
+		#region StepVolumeCommands
+
+		private RelayCommand _increaseVolumeCommand;
+		private RelayCommand _decreaseVolumeCommand;
+
+		public RelayCommand IncreaseVolumeCommand
+		{
+			get
+			{
+				return _increaseVolumeCommand ??
+					  (_increaseVolumeCommand = new RelayCommand(IncreaseVolume));
+			}
+		}
+
+		public RelayCommand DecreaseVolumeCommand
+		{
+			get
+			{
+				return _decreaseVolumeCommand ??
+					  (_decreaseVolumeCommand = new RelayCommand(DecreaseVolume));
+			}
+		}
+
+		private void IncreaseVolume() => StepVolumeBy(_volumeStep);
+
+		private void DecreaseVolume() => StepVolumeBy(-_volumeStep);
+
+		/// <summary>
+		/// Starts from the effective volume, so a step down from full gives 0.95 and a step up from
+		/// mute gives 0.05 with the default step. Rounding keeps repeated steps from drifting.
+		/// </summary>
+		private void StepVolumeBy(double change)
+		{
+			Volume = LimitVolume(Math.Round(Volume + change, StepPrecision));
+		}
+
+		#endregion
+
 		#region NotifyProperyChanged
 
 		private void NotifyVolumeChanged()
